The history version interface handles adding and clearing for one subject strictly one report form at a time. When a subject's submission covers several forms, each caller has to write its own loop, and the next wider delete wipes the whole period for the task. We want to add history versions for a given set of forms of one subject in a single call, and to delete them the same way. A form listed twice when adding must get only one new version. Existing callers and existing implementations of the interface must keep working unchanged.

AddHistoryVersion takes a task id, a period, a datakeyinfo and exactly one formid. The narrowest DeleteHistoryVersions has the same four parameters. The next delete is documented as removing every history version of a reporting task for a period, and the last one takes only the task id. So nothing sits between "one form of one subject" and "the entire period". A caller holding a subject with several forms has to loop by hand, and must not reach for the wider delete, because that one does not take datakeyinfo at all.

The obvious place for the new operations is the interface itself, but that has a cost. HistoryVersionManager implements IHistoryVersion, so a new member would stop it compiling until it gained a matching method, and any other implementer would be in the same position. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I do not want this small addition to depend on those.

Extension methods on IHistoryVersion fit better. The set operation is nothing more than the single-form operation repeated, so it needs no knowledge of storage and can be written wholly against the existing members. HistoryVersionManager.Instance is typed as IHistoryVersion, so the new calls read naturally on it. The one assumption is that the project builds with a compiler and framework that support extension methods; that is probably so, but it has to be checked in the build.

For names I use AddHistoryVersions, the plural of the existing method, and DeleteHistoryVersions, which joins the existing overload family. The compiler prefers instance methods when they apply, so a call with an int as the fourth argument still binds to the interface member. Only a collection of ints reaches the extension. That same rule is what makes the loop inside the delete extension safe: it passes an int, so it calls the interface member and does not recurse. The parameter is IEnumerable<int>, so arrays and lists both work, which is the reason for importing System.Collections.Generic.

Duplicates matter for adding but not for deleting. Adding is cumulative, so a form id listed twice would probably leave two versions taken at practically the same moment. The add method therefore remembers the ids it has handled and skips repeats; a List<int> is enough, since the number of forms in one submission should be small. Deleting everything for a form a second time should find nothing left, so the delete loop stays plain.

Take task 7, period "2010Q1", datakeyinfo "A01" and forms 3, 5, 3. Under the present interface a caller looping naively makes three AddHistoryVersion calls, two of them for form 3. With the new method there are two calls, for 3 and then 5. Deleting forms 3 and 5 for that subject makes two four-argument DeleteHistoryVersions calls, and a form 8 of the same subject is not touched, nor is any other datakeyinfo. An empty set makes no call at all in either direction.

These methods are not atomic. If the second form fails, the exception reaches the caller and the first form has already been processed. That is the same result a hand-written loop gives, and a transaction would have to live in the data access layer, so I state it in the class comment and do not imply more than the code delivers. I also add a remark to each of the two single-form members pointing to the set version, because someone reading the interface would otherwise not learn that it exists.

A test can use a small recording implementation of IHistoryVersion. It should pin down that adding 3, 5, 3 records 3 and 5 in that order with the other three arguments passed through, that deleting a set calls only the four-argument delete, and that an empty set records nothing. It should also confirm that a call with a plain int still lands on the interface member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CaltaFen.ROL.DataState.HistoryVersion
 {
@@ -41,6 +42,7 @@
         /// <param name="period">时期</param>
         /// <param name="datakeyinfo">数据样本</param>
         /// <param name="formid">报表Id</param>
+        /// <remarks>多张报表请使用<see cref="HistoryVersionExtensions.AddHistoryVersions"/></remarks>
         void AddHistoryVersion(int taskid, string period, string datakeyinfo, int formid);
         
         /// <summary>
@@ -56,6 +58,7 @@
         /// <param name="period">时期</param>
         /// <param name="datakeyinfo">数据样本</param>
         /// <param name="formid">报表Id</param>
+        /// <remarks>多张报表请使用<see cref="HistoryVersionExtensions.DeleteHistoryVersions"/></remarks>
         void DeleteHistoryVersions(int taskid, string period, string datakeyinfo, int formid);
         
         /// <summary>
@@ -71,4 +74,47 @@
         /// <param name="taskid">任务Id</param>
         void DeleteHistoryVersions(int taskid);
     }
+
+    /// <summary>
+    /// 同一主体多张报表的历史版本批量操作，逐张处理，中途出错时已处理的报表不会回滚
+    /// </summary>
+    public static class HistoryVersionExtensions
+    {
+        /// <summary>
+        /// 添加指定主体多张报表的历史版本，重复的报表Id只添加一次
+        /// </summary>
+        /// <param name="historyVersion">历史版本操作对象</param>
+        /// <param name="taskid">任务Id</param>
+        /// <param name="period">时期</param>
+        /// <param name="datakeyinfo">数据样本</param>
+        /// <param name="formids">报表Id集合</param>
+        public static void AddHistoryVersions(this IHistoryVersion historyVersion, int taskid, string period, string datakeyinfo, IEnumerable<int> formids)
+        {
+            List<int> handled = new List<int>();
+            foreach (int formid in formids)
+            {
+                if (!handled.Contains(formid))
+                {
+                    historyVersion.AddHistoryVersion(taskid, period, datakeyinfo, formid);
+                    handled.Add(formid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除指定主体多张报表的所有历史版本
+        /// </summary>
+        /// <param name="historyVersion">历史版本操作对象</param>
+        /// <param name="taskid">任务Id</param>
+        /// <param name="period">时期</param>
+        /// <param name="datakeyinfo">数据样本</param>
+        /// <param name="formids">报表Id集合</param>
+        public static void DeleteHistoryVersions(this IHistoryVersion historyVersion, int taskid, string period, string datakeyinfo, IEnumerable<int> formids)
+        {
+            foreach (int formid in formids)
+            {
+                historyVersion.DeleteHistoryVersions(taskid, period, datakeyinfo, formid);
+            }
+        }
+    }
 }
